The calendar lets users pick any day of any month, with no way for a screen to say which days make sense. When scheduling a call, for instance, a date long past can be chosen as easily as tomorrow, and each screen has to reject it afterwards. Let a screen give the calendar an earliest and a latest day, each optional and inclusive. Days outside should be visible but not clickable, month navigation should stop at the limits, and the calendar should never report an outside day as selected. Calendars given no limits must behave as they do now.

The calendar has no notion of an allowed day at present. Display takes whatever date it is given, sets _displayedMonth to the first of that month, labels the cells and shows those that belong to it. Nothing in that loop touches whether a toggle can be used, so every visible day is equally pickable. SelectDateWithoutNotify is just as permissive: it strips the time and stores the result. GoToToday always selects today and always raises the event.

That is awkward for the screens that use it. Two schedule-call states and a date popup listen to OnCalendarDayClickEvent, and the first they hear of an unsuitable day is when it has already been selected. Each would have to check the date, undo the selection and explain itself. The calendar is the only place that can stop the choice before it happens, so the limits belong here.

I want one public method that takes both bounds, each nullable, rather than two settable properties. With separate properties, moving from a March range to a May range could pass through a state where the earliest day lies after the latest, depending on assignment order. Setting both together lets me validate the pair once, before either field changes, and redraw once. Inspector fields would not help much either, because a useful bound such as today is only known at run time, and Unity does not serialize DateTime.

An inverted pair has no sensible meaning, so it throws an ArgumentException and the previous range stays in force. Bounds are cut to their date before that comparison, so a minimum of 15:00 and a maximum of 09:00 on the same day form a valid one-day range. I also give them an unspecified kind. A caller will probably pass DateTime.Today, which is local, and a bound can come back out through GetSelectedDate, so the stored bounds should not depend on which kind the caller happened to use.

The membership test can lean on the lifted comparisons the file already relies on for the selected toggle. A day is refused if it is less than _minDate or greater than _maxDate, and comparing with null is false, so an open side refuses nothing. The same trick suits the month buttons as long as the condition is negated: the previous button is usable unless the displayed first of the month is at or before _minDate, and the next button is usable unless the first of the following month is after _maxDate. With no range both conditions come out true.

Take a range from 15 March 2025 to 10 April 2025 and a call to Display with 3 February 2025. The present lines set _displayedMonth to 1 February and show February with every day open to selection. Under the new lines the date is first moved to 15 March, so the calendar shows March. Cells up to the 14th are not interactable and the 15th onwards are. The previous button is off because 1 March is not after 15 March, and the next button is on because 1 April is not after 10 April. In April the situation flips: previous is on, next is off because 1 May is past the limit, and the 11th is the first refused day.

Clamping inside Display, and not only disabling the buttons, matters because screens can ask for a month directly. The date popup resets the selection and then calls Display without an argument, which probably falls back to today's month. If its range begins next month, it should open on a month with something to pick instead of a dead page. Passing the first of a partly allowed month is safe too: 1 March clamps to 15 March, which is still March.

Selection needs the same rule, or the calendar could hold a day the user is not allowed to click. When SelectDateWithoutNotify receives an outside date, I drop the selection and show the nearest allowed month. I considered moving the selection to the nearest bound, but that would silently choose a day nobody asked for. With the same range, asking for 20 April today stores 20 April; afterwards it leaves nothing selected and shows April. Passing null still clears the selection and keeps the current month. Likewise, a new range that excludes the stored selection clears it without raising the event, since no day was clicked.

GetSelectedDate falls back to today when nothing is selected, and that fallback can itself be outside the range. Leaving it alone would break the promise in the one case where a screen reads the value before the user clicks. I clamp it to the nearest bound, so with a range starting on 15 March and today being 1 March it returns 15 March instead of 1 March. With no range the clamp returns today unchanged.

GoToToday has to stay honest as well. Raising the event with a day that is not today would contradict the name, and raising it with a refused day would defeat the limits. So when today is outside, it only moves the view to the nearest allowed month and raises nothing; otherwise it does exactly what it does now.

Two things deserve a check in the scene. The refused days look different only as far as the toggle's disabled colours make them, so the prefab should have a visible disabled state. Display now also sets interactable on the toggles and on both month buttons at every redraw, so any outside script that disables them itself would be overridden; I think that is unlikely, but it still has to be checked. The range also survives ResetSelectedDate, because clearing a choice is not the same as lifting a limit; a screen sharing the calendar with another should pass two nulls when it leaves.

Tests should pin down both inclusive edges, each side open on its own, and the button states in the first, last and only allowed month. They should also cover an inverted pair leaving the old range intact, an excluded selection being cleared silently, the clamped fallback of GetSelectedDate, and GoToToday staying silent when today is refused. One more test without any range should confirm that all days and both buttons remain usable and that today is still selected and reported.

@@ -2,6 +2,7 @@
  * Draws a month as a fixed grid of 42 day toggles built once in Awake; Display(date) relabels them
  * for that date's month and hides cells outside it. The selection lives in _selectedDate. Clicking
  * a day stores it and raises the event, while SelectDateWithoutNotify changes it silently.
+ * SetSelectableRange limits the days that can be selected; until it is called every day is allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         private DateTime? _selectedDate;
 
         /// <summary>
+        /// First and last selectable day, both inclusive; null leaves that side open.
+        /// </summary>
+        private DateTime? _minDate;
+        private DateTime? _maxDate;
+
+        /// <summary>
         /// Monday on or before the 1st: (DayOfWeek + 6) % 7 is the number of days since Monday, so
         /// a Sunday 1st (0) steps back 6.
         /// </summary>
@@ -72,13 +79,43 @@
 
         public void GoToToday()
         {
+            if (!IsSelectable(Today))
+            {
+                // Only moves the view: today may not be selected, so there is nothing to report.
+                Display(Today);
+                return;
+            }
+
             SelectDateWithoutNotify(Today);
             OnCalendarDayClickEvent.Invoke(Today);
         }
 
         public DateTime GetSelectedDate()
         {
-            return _selectedDate ?? Today;
+            // The fallback respects the range too, so callers never receive a refused day.
+            return _selectedDate ?? ClampToRange(Today);
+        }
+
+        /// <summary>
+        /// Limits the selectable days to minDate..maxDate, both inclusive; null leaves that side
+        /// open. A selection outside the new range is cleared without raising the event.
+        /// </summary>
+        public void SetSelectableRange(DateTime? minDate, DateTime? maxDate)
+        {
+            DateTime? firstDay = ToCalendarDay(minDate);
+            DateTime? lastDay = ToCalendarDay(maxDate);
+            if (firstDay > lastDay)
+            {
+                throw new ArgumentException("minDate must not be later than maxDate.", nameof(minDate));
+            }
+
+            _minDate = firstDay;
+            _maxDate = lastDay;
+            if (_selectedDate.HasValue && !IsSelectable(_selectedDate.Value))
+            {
+                _selectedDate = null;
+            }
+            Display(_displayedMonth);
         }
 
         public void ResetSelectedDate()
@@ -92,6 +129,13 @@
             // Keeps only the date part, so the toggle comparison in Display matches cells at
             // midnight.
             _selectedDate = date?.Date;
+            if (_selectedDate.HasValue && !IsSelectable(_selectedDate.Value))
+            {
+                // A refused day leaves nothing selected; Display shows the nearest allowed month.
+                _selectedDate = null;
+                Display(date.Value);
+                return;
+            }
             Display(_selectedDate ?? _displayedMonth);
         }
 
@@ -102,7 +146,12 @@
 
         public void Display(DateTime date)
         {
+            // A date outside the selectable range shows the nearest month that has selectable days.
+            date = ClampToRange(date);
             _displayedMonth = new DateTime(date.Year, date.Month, 1);
+            // Negated lifted comparisons: true for a side of the range that is open.
+            PreviousMonthButton.interactable = !(_displayedMonth <= _minDate);
+            NextMonthButton.interactable = !(_displayedMonth.AddMonths(1) > _maxDate);
             MonthLabel.text = _displayedMonth.ToString("MMMM yyyy");
 
             for (int i = 0; i < _dayToggles.Count; i++)
@@ -114,8 +163,32 @@
                 dayToggle.GetComponentInChildren<TMP_Text>().text = day.Day.ToString();
                 // Lifted comparison: false for every cell when no date is selected.
                 dayToggle.SetIsOnWithoutNotify(day == _selectedDate);
+                dayToggle.interactable = IsSelectable(day);
                 dayToggle.gameObject.SetActive(day.Month == _displayedMonth.Month);
             }
+        }
+
+        private bool IsSelectable(DateTime day)
+        {
+            // Lifted comparisons: an open side (null) never refuses a day.
+            return !(day < _minDate || day > _maxDate);
+        }
+
+        private DateTime ClampToRange(DateTime date)
+        {
+            if (date < _minDate)
+            {
+                return _minDate.Value;
+            }
+            return date > _maxDate ? _maxDate.Value : date;
+        }
+
+        private static DateTime? ToCalendarDay(DateTime? date)
+        {
+            // Same form as Today: midnight, with an unspecified kind.
+            return date.HasValue
+                ? DateTime.SpecifyKind(date.Value.Date, DateTimeKind.Unspecified)
+                : (DateTime?)null;
         }
 
         private void OnDayToggleValueChanged(int index, bool isOn)
